The source filter panel can show whether the source type is filtering and clear that criterion alone, but selected tags and filter text have neither, so a user who wants to drop only the tags has to reset everything. The existing source type indicator also goes stale when the default source type changes, and its clear command never announces that its availability has changed. Give tags and text their own bindable on/off indicator and clear command, and keep all three in step with the current values. What counts as filtering overall must not change.

The view model holds three criteria of its own: a source type, a collection of tags and a text. Only the source type has the full set of things a filter panel needs. SourceTypeFilterOn tells a view whether to mark it as active, and ClearSourceTypeFilterCommand resets it alone. For tags and text the constructor sets up nothing comparable; the only other command it creates is ClearAllFilterCommand. A view that wants a small clear button beside the tag list or the text box has nothing to bind to.

The knowledge itself is already there. IsFilterEnabled combines a source type test, a non-empty text test and SelectedTags.Any() into one answer. It is a method, though, so a binding cannot follow it, and it returns one boolean for all three criteria. I want those tests available separately as properties that announce their changes, which is the shape SourceTypeFilterOn already has.

The source type side has a gap of its own. SourceTypeFilterOn compares SelectedSourceType with DefaultSourceTypeValue, so it depends on two values. The SelectedSourceType setter raises the change for it, but the DefaultSourceTypeValue setter only calls Set and stops there. Copying that pattern for tags and text without closing this hole would leave one indicator less reliable than the other two.

A concrete case: the selection is some value X and the default is still null. SourceTypeFilterOn is true, because X is not null and X.Equals(null) is false. Now the default becomes X. The property would return false if anyone asked, but under the present lines only DefaultSourceTypeValue is announced, so a bound indicator keeps showing an active filter. With the new setter, SourceTypeFilterOn is announced as well and the indicator goes off.

The clear command has a similar weakness. Its availability presumably follows SourceTypeFilterOn, yet neither setter tells the command that the answer may have moved. The RelayCommand in the GalaSoft.MvvmLight.Command namespace probably does not requery by itself, depending on the library version, so a button could stay grey after a type is picked. Calling RaiseCanExecuteChanged is right in either case: at worst it prompts one extra query.

Since each criterion needs the same two steps, announce the flag and refresh its command, I put them in one private helper, RaiseFilterStateChanged, which takes the flag's name and the command. The command properties are typed as ICommand, and I keep them that way, so the helper casts to RelayCommand with a conditional call. Changing the public type of ClearSourceTypeFilterCommand would save the cast but alter its declared type for no gain to a view.

For text, the setter is currently a bare Set. I make it act on the result, the way the SelectedSourceType setter does, and call the helper for TextFilterOn only when the value was stored. TextFilterOn uses the same IsNullOrEmpty extension that IsFilterEnabled applies today, so null and the empty string both mean the text is not filtering. Moving from one to the other may raise a notification whose value has not changed, which is harmless.

Tags work differently because SelectedTags exposes an ObservableCollection, and callers change its contents without going through any setter. The one dependable place to notice is the collection's own CollectionChanged event, so the constructor subscribes to it. The field and the view model have the same lifetime in practice, so the subscription needs no matching release. I considered refreshing only inside the clear commands, but then adding a first tag would never switch the indicator on.

Clearing tags alone has to deal with two places, since the header comment says the model keeps a separate collection. ExecuteClearTagFilterCommand therefore calls the existing ClearTags, which probably resets the tags held by the model, and then empties SelectedTags. I do the model first so that anything reacting to the collection change finds the model already reset. Clearing only the view model's collection would risk a panel with no tags shown while the model still filters by them.

Take one tag selected, the text "door" and no source type. IsFilterEnabled returns true today, and the only way offered to drop the tag by command is ClearAllFilterCommand, which is meant to take the text with it. Under the new lines TagFilterOn and TextFilterOn are both true. Running ClearTagFilterCommand turns TagFilterOn false and leaves the text at "door", so IsFilterEnabled is still true; running ClearTextFilterCommand afterwards sets the text to null and the overall answer becomes false.

I rewrite IsFilterEnabled as the disjunction of the three flags, so the overall answer and the individual indicators cannot drift apart. The result is the same for every input. The old source type term negates an equality that defaults to true for a null selection, which is exactly a non-null selection that differs from the default, and that is what SourceTypeFilterOn computes. With a null type, an empty text and no tags, both forms give false.

I leave CanExecuteClearAllFilterCommand alone. It returns FilterEnabled, which is not declared in these lines and probably belongs to the base class, with its own rules about who sets it. Tying the full reset to the three flags might be sensible, but it would change when that button is available, and that is a separate decision. I also do not make the new commands depend on any setting that switches tag filtering off, since the flags describe the criteria and nothing else.

One thing remains to be checked: RaiseCanExecuteChanged runs its handlers on the calling thread, and a WPF button expects that to be the UI thread. These values are probably set through bindings, so it should hold, but any code that assigns the default source type from a background task would deserve a look. The panel's markup also has to bind to the new flags and commands before a user sees them; nothing existing has to change for it to keep working.

Tests should pin down the notifications as much as the values. Changing DefaultSourceTypeValue to match the selection must raise SourceTypeFilterOn and the command's CanExecuteChanged. Adding the first tag and removing the last must raise TagFilterOn, with ClearTagFilterCommand executable only in between. Each single clear must leave the other two criteria as they were, and a small table over type, text and tags should confirm that IsFilterEnabled keeps its answers.

@@ -2,9 +2,10 @@
  * View model behind the analytic source filter. It keeps the chosen source type, tags and filter
  * text, and passes resets on to the FilterDataSourceModel that the constructor stores in
  * FilterDetails. AvailableTags stays null until LoadFilterInfo has run against a client service
- * that supports tags. Changing SourceType rebuilds AvailableSourceTypes, and the two relay
- * commands reset either the source type alone or every criterion. The view model's SelectedTags is
- * a separate collection from the model's, so a full reset clears both.
+ * that supports tags. Changing SourceType rebuilds AvailableSourceTypes. Source type, tags and text
+ * each have a flag that tells whether they are filtering and a relay command that resets them
+ * alone; one more command resets every criterion. The view model's SelectedTags is a separate
+ * collection from the model's, so the commands that clear tags clear both.
  */
 using GalaSoft.MvvmLight.Command;
 using Dranetia.Phoenix.Common.Components.TagSelector;
@@ -51,6 +52,16 @@
 
         public ICommand ClearSourceTypeFilterCommand { get; private set; }
 
+        /// <summary>
+        /// Removes every selected tag, here and in the model. Source type and text stay as chosen.
+        /// </summary>
+        public ICommand ClearTagFilterCommand { get; private set; }
+
+        /// <summary>
+        /// Empties the filter text. Source type and tags stay as chosen.
+        /// </summary>
+        public ICommand ClearTextFilterCommand { get; private set; }
+
         public FilterSourcesViewModel(IGlobalWindowManager windowMgr, IClientService clientService)
         {
             _windowMgr = windowMgr;
@@ -58,6 +69,14 @@
             ClearAllFilterCommand = new RelayCommand(ExecuteClearAllFilterCommand, CanExecuteClearAllFilterCommand);
             ClearSourceTypeFilterCommand =
                 new RelayCommand(ExecuteClearSourceTypeFilterCommand, CanExecuteClearSourceTypeFilterCommand);
+            ClearTagFilterCommand =
+                new RelayCommand(ExecuteClearTagFilterCommand, CanExecuteClearTagFilterCommand);
+            ClearTextFilterCommand =
+                new RelayCommand(ExecuteClearTextFilterCommand, CanExecuteClearTextFilterCommand);
+            // Tags are added and removed on the collection itself, without passing a setter here, so
+            // its own event is what keeps the tag flag and command up to date.
+            _selectedTags.CollectionChanged += (sender, args) =>
+                RaiseFilterStateChanged(nameof(TagFilterOn), ClearTagFilterCommand);
             this.FilterDetails = new FilterDataSourceModel();
         }
 
@@ -77,7 +96,11 @@
         public string FilterOrHintText
         {
             get { return _filterOrHintText; }
-            set => this.Set(ref _filterOrHintText, value);
+            set
+            {
+                if (this.Set(ref _filterOrHintText, value))
+                    RaiseFilterStateChanged(nameof(TextFilterOn), ClearTextFilterCommand);
+            }
         }
 
         public Enum SelectedSourceType
@@ -85,10 +108,10 @@
             get { return _selectedSourceType; }
             set
             {
-                // SourceTypeFilterOn is derived from this value, so its change is raised by hand,
-                // and only when Set reports that the value was stored.
+                // SourceTypeFilterOn and its clear command depend on this value, so both are
+                // refreshed by hand, and only when Set reports that the value was stored.
                 if (this.Set(ref _selectedSourceType, value))
-                    this.NotifyPropertyChanged(nameof(SourceTypeFilterOn));
+                    RaiseFilterStateChanged(nameof(SourceTypeFilterOn), ClearSourceTypeFilterCommand);
             }
         }
 
@@ -100,6 +123,16 @@
         public bool SourceTypeFilterOn => SelectedSourceType != null && !SelectedSourceType.Equals(DefaultSourceTypeValue);
 
         public ObservableCollection<ITagModel> SelectedTags => _selectedTags;
+
+        /// <summary>
+        /// True while at least one tag is selected in this view model.
+        /// </summary>
+        public bool TagFilterOn => SelectedTags.Any();
+
+        /// <summary>
+        /// True while there is filter text. Null and the empty string both count as no text.
+        /// </summary>
+        public bool TextFilterOn => !FilterOrHintText.IsNullOrEmpty();
 
         public Type SourceType
         {
@@ -116,7 +149,13 @@
         public Enum DefaultSourceTypeValue
         {
             get { return _defaultSourceTypeValue; }
-            set { this.Set(ref _defaultSourceTypeValue, value); }
+            set
+            {
+                // The default is the other half of the SourceTypeFilterOn comparison, so a new
+                // default can switch the flag without the selection changing.
+                if (this.Set(ref _defaultSourceTypeValue, value))
+                    RaiseFilterStateChanged(nameof(SourceTypeFilterOn), ClearSourceTypeFilterCommand);
+            }
         }
         public bool EnableTagFiltering
         {
@@ -174,6 +213,38 @@
             // Resets to the default rather than to null, so SourceTypeFilterOn becomes false and
             // the view shows the default entry.
             SelectedSourceType = DefaultSourceTypeValue;
+        }
+
+        private bool CanExecuteClearTagFilterCommand()
+        {
+            return TagFilterOn;
+        }
+
+        private void ExecuteClearTagFilterCommand()
+        {
+            // The model goes first, so that listeners on SelectedTags find it already reset.
+            ClearTags();
+            SelectedTags.Clear();
+        }
+
+        private bool CanExecuteClearTextFilterCommand()
+        {
+            return TextFilterOn;
+        }
+
+        private void ExecuteClearTextFilterCommand()
+        {
+            FilterOrHintText = null;
+        }
+
+        /// <summary>
+        /// Announces a changed filter flag together with the command whose availability follows it,
+        /// so that the indicator and the clear button in the view change at the same time.
+        /// </summary>
+        private void RaiseFilterStateChanged(string flagName, ICommand clearCommand)
+        {
+            this.NotifyPropertyChanged(flagName);
+            (clearCommand as RelayCommand)?.RaiseCanExecuteChanged();
         }
 
         private bool CanExecuteClearAllFilterCommand()
@@ -223,10 +294,9 @@
 
         public bool IsFilterEnabled()
         {
-           // A null SelectedSourceType yields true from the ?? and so counts as not filtering. For
-           // example, a null type with empty text and no tags gives false, while any selected tag
-           // gives true.
-           return !(SelectedSourceType?.Equals(DefaultSourceTypeValue) ?? true) || !FilterOrHintText.IsNullOrEmpty() || SelectedTags.Any();
+            // A null SelectedSourceType counts as not filtering. For example, a null type with empty
+            // text and no tags gives false, while any selected tag gives true.
+            return SourceTypeFilterOn || TextFilterOn || TagFilterOn;
         }
 
         public IList GetSourceTypeLabels(Type type)
